When several medications are picked for the Clients by Medication report, a client who takes more than one of them is printed with only the first. The page gives no hint that the others apply, so anyone checking who takes a given drug misses people and undercounts. Each client should still appear once, in the same order and numbering, but with every picked medication they take, one per line, and rows should be tall enough for the list, with page breaks to match. The heading should also show, beside each picked medication, how many listed clients take it.

The report collects its rows after the dialog is confirmed. For each selected medication it walks the clients in filtered[medication], and a client who is not yet in listed gets a row made of the full name and that medication. A client who is already in listed is passed over completely. That keeps one row per person, but it also throws away the fact that the person matched a second selection.

The loss is silent on paper. The heading joins all the selections with commas, so it looks as if the table answers for each of them, yet the Medication column only ever holds the first match. Take client A on both "aspirin 81mg" and "lisinopril 10mg", and client B on "lisinopril 10mg" only, with both medications picked in that order. Today the rows are A with "aspirin 81mg" and B with "lisinopril 10mg". Someone counting lisinopril from the table gets one, when the answer is two.

I want to keep one row per client. Printing a client again under each medication would be a smaller change to the collecting loop, but it would make the running number count matches instead of people, and the present code goes out of its way to avoid that. Separate sections per medication would have the same effect and would change the look of the report far more than the need calls for. A single row that lists all the matches keeps the numbering meaningful.

A row therefore has to hold a list, and the present shape, a List of string where element 0 is the name and element 1 the medication, does not express that well. I could append further strings at positions 2, 3 and so on, but then every reader of the row has to know where the medications begin. A small private ClientRow with the client, the name and a Medications list is clearer, and it is also the natural place for the row's height in text lines. Since clients_ is private, no other class can depend on its element type.

While collecting, I look for an existing row with Find and Equals on the client, create one if there is none, and then add the medication to it. The row is still created at the first selection that contains the client, so the order of the rows and their numbers stay as they are. The listed collection becomes unnecessary, because clients_ itself now answers whether a client has been seen. The search is linear, as a Contains on a list-like collection probably is too, and for a list that gets printed on paper I see no reason for anything cleverer.

There is one trap in that loop. The present comment says the listed check also covers a client on a duplicated line, which means filtered can hold the same client twice under one key. If I simply added the medication on every visit, such a client would show "aspirin 81mg" twice. So AddMedication ignores a medication the row already has. With that in place, a repeated line gives one row with one entry, just as today.

Printing is the larger part of the work. Every row is now exactly two lineHeights tall, and rowsOnPage comes from dividing the available height by that fixed size. Two medications fit in two lines, but three need more, so the height must follow the content. I set it to the larger of two lines and the number of medications. A client with one or two matches keeps the present height of 0.4, and a client with five gets 1.0.

Once heights differ, a single division no longer tells how many rows fit. I measure the page in whole text lines instead and count rows from currentClient until the next one would not fit. With 8.5 available, the present expression is 8.3 / 0.2 / 2, about 20.75, which truncates to 20 rows. The new one gives 41 lines, and twenty rows of two lines use 40 of them, so the answer is again 20. If instead the first ten rows list four medications each, they use 40 lines and the page ends after those ten.

I keep the allowance of one lineHeight that is subtracted before the division, although the table's header row is set to two. Tightening it would move page breaks for reports that have nothing to do with this need. Halving the whole number of lines gives the same result as the present truncation, so for the same available height, rows of the minimum height break where they do now. Apart from a single row taller than the page, the used lines also never exceed the available height less that one lineHeight, so the allowance is not stretched any further than before.

The counting loop replaces the clamp against clients_.Count, since it stops when the rows run out. It also has to deal with a row that is taller than the whole page. If such a row were refused, the page would print no rows, currentClient would not move, and HasMorePages would stay true forever. I always accept the first row of a page, so printing moves on. A client with more than about forty picked medications could then run past the bottom margin. I accept that, because splitting a row across pages needs a second resume position for a case that hardly arises.

The resume logic at the end of PrintPage can stay. It compares the rows still outstanding with rowsOnPage and advances currentClient by that number, and neither step cares whether the rows are equally tall. Only the example in its comment assumes twenty per page, so I reword it to say that it speaks of rows of the minimum height.

For the heading I put a count after each selection. The rows now know every match, so the count is the number of rows whose Medications contain that text. In the example above the heading changes from "aspirin 81mg, lisinopril 10mg" to "aspirin 81mg (1), lisinopril 10mg (2)". Taking the size of filtered[medication] would be shorter, but it would count a client with a duplicated line twice. The heading gets a little longer, so a large selection may wrap sooner and leave slightly less room for the table. The available height is measured after the heading is printed, so the row count takes account of that.

In the table cell I join the medications with a newline. The name column already relies on this, since long names have their ", " replaced by "\n" before the same AdjustWidthByCell call, so the table probably measures such text properly. The widest medication should then set the column width rather than the whole list. A comma-joined cell would be simpler for the row height, but it could push the column beyond the page or wrap where I cannot predict it.

The existing tests construct the report with no arguments, once on its own for a given day and once in a loop with three other reports, so the constructor and the overridden methods keep their signatures. New tests should pin down that a client on two picked medications gets one row with both, in the order picked, that a repeated line shows once and counts once, and that the heading gives 1 and 2 for the example. A paging test should mix short and tall rows and check that every client is printed exactly once with consecutive numbers. One more should use a row taller than the page and check that printing ends.

@@ -2,10 +2,11 @@
  * Prints clients who are active on the filter day and take medications the user picks. For each
  * client, PreloadData uses one medication record and indexes each non-empty lower-cased "name
  * dose" line of it against the clients who have it. It offers the sorted keys in AskItemList. The
- * selected entries fill texts_, and each client is added once, under the first selected medication
- * that includes them. PreloadData returns false if the dialog is not confirmed. PrintPage prints a
- * heading with the joined selection, then a paged, numbered table of name and medication that
- * resumes from currentClient.
+ * selected entries fill texts_, and each client is added once, with every selected medication that
+ * includes them. PreloadData returns false if the dialog is not confirmed. PrintPage prints a
+ * heading with the joined selection and the number of clients on each entry, then a paged, numbered
+ * table of name and medications that resumes from currentClient. A row grows with the number of
+ * medications it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,48 @@
 		private List<string> texts_ = new List<string>();
 
 		/// <summary>
-		/// One row per listed client: element 0 is the full name, element 1 the medication key
-		/// under which the client was first found.
-		/// </summary>
-		private List<List<string>> clients_ = new List<List<string>>();
+		/// A listed client together with every selected medication key that includes them.
+		/// </summary>
+		private class ClientRow
+		{
+			public readonly Client Client;
+
+			public readonly string Name;
+
+			/// <summary>
+			/// Medication keys in the order they were selected, each at most once.
+			/// </summary>
+			public readonly List<string> Medications = new List<string>();
+
+			public ClientRow(Client client)
+			{
+				Client = client;
+				Name = client.FullName;
+			}
+
+			/// <summary>
+			/// Height of the printed row in text lines, one for each medication but never less
+			/// than MinRowLines.
+			/// </summary>
+			public int LineCount
+			{
+				get { return Math.Max(MinRowLines, Medications.Count); }
+			}
+
+			public void AddMedication(string medication)
+			{
+				// A client whose record repeats a line comes up twice for the same key.
+				if (!Medications.Contains(medication))
+				{
+					Medications.Add(medication);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One row per listed client, in the order the clients were first found.
+		/// </summary>
+		private List<ClientRow> clients_ = new List<ClientRow>();
 
 		/// <summary>
 		/// Maps a lower-cased "name dose" key to the clients whose chosen record has that line; a
@@ -59,6 +98,12 @@
 		private float rowHeight = 0.2f;
 
 		private float sepWidth = 0.3f;
+
+		/// <summary>
+		/// Text lines given to a client row even when it lists a single medication; leaves room
+		/// for a name broken in two.
+		/// </summary>
+		private const int MinRowLines = 2;
 
 		public ClientsByMedication()
 			: base("Clients by Medication")
@@ -108,7 +153,6 @@
 			// false with clients_ and texts_ empty.
 			if (askItemList.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				Client.List_t listed = new Client.List_t();
 				object[] values = askItemList.Values;
 				foreach (string medication in values)
 				{
@@ -117,22 +161,58 @@
 					// choices.
 					foreach (Client client in filtered[medication])
 					{
-						// The listed check keeps a client on several selected medications, or on a
-						// duplicated line, to a single row under the first selection that contains
-						// them.
-						if (!listed.Contains(client))
+						// A client keeps a single row, placed by the first selection that contains
+						// them; every further selection they take is added to that row.
+						ClientRow row = clients_.Find((ClientRow r) => r.Client.Equals(client));
+						if (row == null)
 						{
-							listed.Add(client);
-							List<string> row = new List<string>();
-							row.Add(client.FullName);
-							row.Add(medication);
+							row = new ClientRow(client);
 							clients_.Add(row);
 						}
+						row.AddMedication(medication);
 					}
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Joins the selected medications with ", ", each followed by the number of listed clients
+		/// who take it, e.g. "aspirin 81mg (1), lisinopril 10mg (2)".
+		/// </summary>
+		private string FormatSelection()
+		{
+			List<string> parts = new List<string>();
+			foreach (string medication in texts_)
+			{
+				int count = clients_.Count((ClientRow r) => r.Medications.Contains(medication));
+				parts.Add(medication + " (" + count + ")");
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Counts the rows from currentClient on that fit together in the given number of text
+		/// lines. Returns 0 only when no rows are left.
+		/// </summary>
+		private int CountRowsThatFit(int linesOnPage)
+		{
+			int rows = 0;
+			int linesUsed = 0;
+			while (currentClient + rows < clients_.Count)
+			{
+				int lines = clients_[currentClient + rows].LineCount;
+				// The first row is taken even if it is taller than the page, so that printing
+				// always moves on.
+				if (rows > 0 && linesUsed + lines > linesOnPage)
+				{
+					break;
+				}
+				linesUsed += lines;
+				rows++;
+			}
+			return rows;
 		}
 
 		public override void PrintPage(PrintPageEventArgs e)
@@ -144,8 +224,8 @@
 			table.margin = 0f;
 			RectangleF newRect = default(RectangleF);
 			table.AddObjectRow(0, table.Rows.Count, new object[] { "SEARCH CLIENTS BY MEDICATION ", styleTitle, " on " + DTime.ToMMddyyyy(dt_), styleBold }, e.Graphics);
-			// All selections are joined with ", " into one heading row, repeated on every page.
-			table.AddObjectRow(0, table.Rows.Count, new object[] { string.Join(", ", texts_.ToArray()), styleBold }, e.Graphics);
+			// All selections and their client counts share one heading row, repeated on every page.
+			table.AddObjectRow(0, table.Rows.Count, new object[] { FormatSelection(), styleBold }, e.Graphics);
 			table.Print(e.Graphics, ref newRect);
 			y = newRect.Bottom;
 			float availableHeight = page.Height - y;
@@ -154,14 +234,10 @@
 				currentClient = 0;
 			}
 			float lineHeight = 0.2f;
-			// Rows are two lineHeights tall; e.g. 8.4 available gives (8.2 / 0.2) / 2 = 20 rows
-			// after truncation.
-			int rowsOnPage = (int)((availableHeight - lineHeight) / lineHeight / 2f);
-			// Clamped so the last page stays inside clients_.
-			if (rowsOnPage > clients_.Count - currentClient)
-			{
-				rowsOnPage = clients_.Count - currentClient;
-			}
+			// Rows differ in height, so the page is measured in text lines; e.g. 8.5 available
+			// gives 8.3 / 0.2 = 41 lines after truncation, enough for 20 rows of minimum height.
+			int linesOnPage = (int)((availableHeight - lineHeight) / lineHeight);
+			int rowsOnPage = CountRowsThatFit(linesOnPage);
 			Table clientTable = table.AddTable(0, 2, rowsOnPage);
 			clientTable.Width = table.Width;
 			clientTable.Add(0, 0, "", styleBold);
@@ -178,17 +254,18 @@
 			}
 			for (int j = 0; j < rowsOnPage; j++)
 			{
-				List<string> row = clients_[currentClient + j];
+				ClientRow row = clients_[currentClient + j];
 				clientTable.Add(0, j + 1, (currentClient + j + 1).ToString(), style + ";align:center");
-				string text = row[0];
+				string text = row.Name;
 				// Names over 26 characters break at each ", " onto separate lines.
 				if (text.Length > 26)
 				{
 					text = text.Replace(", ", "\n");
 				}
 				clientTable.Add(1, j + 1, text, styleTitle + ";align:center");
-				clientTable.Add(2, j + 1, row[1], styleTitle + ";align:center");
-				clientTable.Rows[j + 1].Height = lineHeight * 2f;
+				// One medication per line; the row height follows their number.
+				clientTable.Add(2, j + 1, string.Join("\n", row.Medications.ToArray()), styleTitle + ";align:center");
+				clientTable.Rows[j + 1].Height = lineHeight * row.LineCount;
 				for (int k = 0; k < clientTable.Columns.Count; k++)
 				{
 					clientTable.GetCell(k, j + 1).outerBorderWidth = 0.01f;
@@ -199,8 +276,8 @@
 				}
 			}
 			table.Print(e.Graphics, ref newRect);
-			// Continue only while more rows remain than this page printed; e.g. 45 rows at 20 per
-			// page print 20, 20, then 5.
+			// Continue only while more rows remain than this page printed; e.g. 45 rows of minimum
+			// height at 20 per page print 20, 20, then 5.
 			if (clients_.Count - currentClient > rowsOnPage)
 			{
 				currentClient += rowsOnPage;
